The gameplay scene is built by one long method that lays out the counters, tutorial panels, kitchen counter, oven, chocolate plates, add-ons, customers and coins all in a row. It is hard to find or change one area without reading all of it. The worst part is that the chocolate's flight callbacks read an array of chocolate plates that is only filled much further down. The plate points are also listed separately in several places. Please restructure the scene so each area stands on its own. The built scene must stay exactly the same: the same objects, the same order and the same tweens.

GamePlay does everything in one body. It creates the Gameplay board with its coin and served texts and twelve tutorial panels. Then it creates the CustomerManager root and the Kitchen root. It fills the kitchen with shapes, flavours, the chocolate, the toppings, the three plates and the dustbin. It goes on to the oven and its sprites, the three chocolate plates and the add-on animation. Last come the Customers root and the three window coins. Locals such as gameplay, manager, kitchen and oven are threaded through the whole body as ordinary locals.

The clearest symptom is the chocolate. GamePlay declares ChocolateAnimation[] chocolatePlates up front and creates the chocolate item. It then adds three TweenPosition flights whose finish callbacks call chocolatePlates[plate].animationChoco.SetActive(true). The array is only filled some forty lines later, in the loop that builds ChocolatePlate1 to 3. The code needs a comment to explain that this is safe: the callback reads the array only when the flight finishes. That coupling is the kind of thing that breaks quietly if someone moves a block or runs a flight early.

The plate points are a smaller version of the same problem. Plate1Slot, Plate2Slot and Plate3Slot are statics. Shape spells out three Move calls, one per slot. GamePlay builds a local slots array from the same three values, and the chocolate flights and the chocolate plates' x both index that local. These are three copies of one fact: index k is plate k+1.

I want each area of the scene to be its own builder that returns what later areas need. GamePlay then becomes a short list of calls in the order the scene has always held its objects. The order matters. Host.Find and Look pick children by name with an nth argument, and every Item has a child named Tick. The creation order of roots and of the kitchen's children is therefore part of what the scripts see, so it has to stay byte for byte the same. The roots are Gameplay, CustomerManager, Kitchen, Customers, then the three coins. The kitchen's children are Shapes, the flavours, Chocolate, the toppings, Plate1 to Plate3, Dustbin, Oven, ChocolatePlate1 to 3 and AddOnAnimation.

I could move whole blocks into new methods written out from scratch. But every builder's body sits at the same indentation as GamePlay's body does now. So I only need to cut the body at its natural seams: close one method with a return and open the next with a header and parameters. The sections become Board, Counter, Oven, ChocolatePlates, AddOns, Customers and Coins. Board returns the Gameplay component. Counter takes the kitchen, gameplay and manager and returns the chocolate. Oven returns the OvenProcess. ChocolatePlates returns its array. AddOns, Customers and Coins return nothing. GamePlay creates the CustomerManager and Kitchen roots itself, between Board and Counter, so they keep their place among the roots.

For the chocolate I move the three flights out of the counter section and into GamePlay, after ChocolatePlates has returned. Now each callback can hold its own ChocolateAnimation, copied into a local before the lambda captures it, instead of indexing an array that does not exist yet. I still need the copy. A lambda that captured k directly would see k equal to 3 when it finally ran, so I keep that explanation as a comment next to the loop.

I need to check that moving the flights does not change the chocolate itself. Item adds a SpriteRenderer, a BoxCollider2D, the Tick child and an ItemProperty. After that the old code added the three TweenPositions. Between the old spot and the new spot nothing else touches the chocolate, so its component list keeps the same order and its tweens are still 0, 1 and 2 for plates 1, 2 and 3. The from value is read as chocolate.transform.localPosition. No tween plays while the scene is being built, so that is still (-2, 2), the position Item gave it.

The lambda still reads target.animationChoco when the flight finishes, not when it is created. If a script ever replaced that field at runtime, the behaviour would match the old array read exactly.

Take the second chocolate flight, k = 1. Today it runs from (-2, 2) to slots[1], which is (-0.5, -1), over 0.5 seconds. When it finishes it reads chocolatePlates[1], ChocolatePlate2's component, and activates its animationChoco. Under the new structure it runs from (-2, 2) to PlateSlots[1], still (-0.5, -1), over 0.5 seconds. It activates the animationChoco of the ChocolateAnimation it captured, which is the same ChocolatePlate2 component.

For the plate points I add one static array, PlateSlots, holding Plate1Slot, Plate2Slot and Plate3Slot in that order. It is declared below the slot fields, so static initialisation has already set them. Shape's three explicit plate flights become a foreach over PlateSlots. That still adds tweens 0, 1 and 2 in plate order before the bin, oven and serve tweens, so the tween index list in Shape's summary stays true.

Take the Circle at (-7, -3). Its first three tweens go to (-3.5, -1), (-0.5, -1) and (3.25, -1) with duration Fly, exactly as before. The chocolate plates take their x from PlateSlots[k].x, giving -3.5, -0.5 and 3.25 at y -2. The chocolate flights use the same array, so there is one place left that says where the plates are.

Some comments need attention. The chocolate's old comment about reading the array only at finish becomes false and goes away. I leave a short note on the chocolate item saying its flights are added by GamePlay and still follow its item components. The note about one flight per plate and tweens 0 to 2 moves with the loop. The remark on Plate3 about level 1 turning off colliders still describes Gameplay.Start and stays. Each new builder gets a one-line summary in the file's style, and GamePlay gets a summary naming the order of the areas.

Nothing outside this class calls the new builders. The Host registers Scenes.GamePlay by name for the GamePlayScene state, and that public signature stays the same, as do MainMenu, SelectionLevel and Managers. A test should build the scene and compare the full tree before and after: the names and order of the roots and of every kitchen child, the number and order of TweenPosition components on the chocolate and on each shape, with their from and to values, and which object each chocolate flight's callback activates.

@@ -24,6 +24,11 @@
     /// </summary>
     static readonly Vector3 Plate1Slot = new Vector3(-3.5f, -1), Plate2Slot = new Vector3(-0.5f, -1), Plate3Slot = new Vector3(3.25f, -1);
     static readonly Vector3 OvenSlot = new Vector3(5, 1), BinPlace = new Vector3(7, -3);
+    /// <summary>
+    /// The three plate points in plate order, so index k is plate k+1 for the shapes' flights, the
+    /// chocolate's flights and the chocolate plates alike.
+    /// </summary>
+    static readonly Vector3[] PlateSlots = { Plate1Slot, Plate2Slot, Plate3Slot };
 
     /// <summary>The kept managers object, with the hidden level-complete particles.</summary>
     public static void Managers()
@@ -99,7 +104,35 @@
         back.AddComponent<Button>();
     }
 
+    /// <summary>
+    /// Builds the areas in the order the scene has always held them: the board, the customer
+    /// manager, the kitchen's counter, oven, chocolate plates and add-ons, the customers and the
+    /// coins. Each area hands on what later areas need, so nothing is wired before it exists.
+    /// </summary>
     public static void GamePlay()
+    {
+        Gameplay gameplay = Board();
+        CustomerManager manager = Obj("CustomerManager").AddComponent<CustomerManager>();
+        GameObject kitchen = Obj("Kitchen");
+        GameObject chocolate = Counter(kitchen, gameplay, manager);
+        OvenProcess oven = Oven(kitchen, gameplay, manager);
+        ChocolateAnimation[] chocolatePlates = ChocolatePlates(kitchen);
+        // The chocolate gets one flight per plate, added in plate order, so its tweens 0 to 2 go
+        // to plates 1 to 3. The plates exist by now, so each callback holds its own plate.
+        for (int k = 0; k < 3; k++)
+        {
+            // Copies the plate; the callback runs after the loop, when k would be 3 and the
+            // array read would fail.
+            ChocolateAnimation target = chocolatePlates[k];
+            Move(chocolate, chocolate.transform.localPosition, PlateSlots[k], 0.5f, () => target.animationChoco.SetActive(true));
+        }
+        AddOns(kitchen);
+        Customers(gameplay, manager, oven);
+        Coins(manager);
+    }
+
+    /// <summary>The board with its coin and served counters and the twelve tutorial panels.</summary>
+    static Gameplay Board()
     {
         GameObject board = Obj("Gameplay");
         Gameplay gameplay = board.AddComponent<Gameplay>();
@@ -116,9 +149,15 @@
             gameplay.tutorialInstructions[k] = Obj("Tutorial" + k, board, 0, 4, false);
             Art(gameplay.tutorialInstructions[k], "TutorialPanel" + k);
         }
-        CustomerManager manager = Obj("CustomerManager").AddComponent<CustomerManager>();
-
-        GameObject kitchen = Obj("Kitchen");
+        return gameplay;
+    }
+
+    /// <summary>
+    /// The counter: shapes, flavours, chocolate, toppings, the three plates and the bin. Returns
+    /// the chocolate, whose flights GamePlay adds once the chocolate plates exist.
+    /// </summary>
+    static GameObject Counter(GameObject kitchen, Gameplay gameplay, CustomerManager manager)
+    {
         GameObject shapes = Obj("Shapes", kitchen);
         // The Circle is the only shape with unlock 1, so it starts visible and clickable.
         gameplay.bowlCollider = Shape("Circle", shapes, -7, 1);
@@ -128,20 +167,9 @@
         Flavour("Vanilla", kitchen, -6, 2);
         Flavour("Strawberry", kitchen, -5, 5);
 
-        ChocolateAnimation[] chocolatePlates = new ChocolateAnimation[3];
-        // The chocolate gets one flight per plate, added in plate order, so its tweens 0 to 2 go
-        // to plates 1 to 3.
+        // Nothing else is added to the chocolate before GamePlay gives it its flights, so they
+        // still come right after its item components.
         GameObject chocolate = Item("Chocolate", kitchen, -2, 2, 1);
-        Vector3[] slots = { Plate1Slot, Plate2Slot, Plate3Slot };
-        for (int k = 0; k < 3; k++)
-        {
-            // Copies the loop counter; the callback runs after the loop, when k would be 3 and the
-            // array read would fail.
-            int plate = k;
-            // The callback reads chocolatePlates only when the flight finishes, which is why the
-            // array can be filled further down.
-            Move(chocolate, chocolate.transform.localPosition, slots[k], 0.5f, () => chocolatePlates[plate].animationChoco.SetActive(true));
-        }
         gameplay.chocolateCollider = chocolate;
         string[] toppings = { "CherryFruit", "StrawberryFruit", "AppleFruit", "Almond", "Bunty", "Wafer", "Wafercon" };
         int[] toppingLevels = { 4, 4, 4, 6, 8, 9, 9 };
@@ -154,7 +182,12 @@
         // oven and recipe.
         gameplay.plate3Collider = Item("Plate3", kitchen, Plate3Slot.x, Plate3Slot.y, 1);
         manager.dustBin = Item("Dustbin", kitchen, BinPlace.x, BinPlace.y, 1);
-
+        return chocolate;
+    }
+
+    /// <summary>The oven with its door, bars, pictures and sprites, handed to Gameplay and CustomerManager.</summary>
+    static OvenProcess Oven(GameObject kitchen, Gameplay gameplay, CustomerManager manager)
+    {
         GameObject ovenObject = Item("Oven", kitchen, OvenSlot.x, OvenSlot.y, 1);
         OvenProcess oven = ovenObject.AddComponent<OvenProcess>();
         // Host.Click routes a click on any object named Door to the OvenProcess found through
@@ -179,11 +212,17 @@
         oven.ovenUpgraded = new Sprite("OvenUpgraded");
         gameplay.OvenCollider = ovenObject;
         manager.ovenProcess = oven;
-
+        return oven;
+    }
+
+    /// <summary>The three chocolate plates in plate order, each with its bar, pouring picture and baked cakes.</summary>
+    static ChocolateAnimation[] ChocolatePlates(GameObject kitchen)
+    {
+        ChocolateAnimation[] chocolatePlates = new ChocolateAnimation[3];
         for (int k = 0; k < 3; k++)
         {
             // Plates share the x of their slot but sit lower, at y -2.
-            GameObject plate = Obj("ChocolatePlate" + (k + 1), kitchen, slots[k].x, -2);
+            GameObject plate = Obj("ChocolatePlate" + (k + 1), kitchen, PlateSlots[k].x, -2);
             chocolatePlates[k] = plate.AddComponent<ChocolateAnimation>();
             chocolatePlates[k].progressBar = Bar("ChocolateBar", plate, "ChocolateBar", true);
             chocolatePlates[k].animationChoco = Obj("animationChoco", plate, active: false);
@@ -195,6 +234,12 @@
             chocolatePlates[k].heartBakedCake = Sprites("HeartChocolateVanilla", "HeartChocolateStrawberry", "HeartChocolateApple");
             chocolatePlates[k].squareBakedCake = Sprites("SquareChocolateVanilla", "SquareChocolateStrawberry", "SquareChocolateApple");
         }
+        return chocolatePlates;
+    }
+
+    /// <summary>The add-on animation with one bar and one pouring picture per plate.</summary>
+    static void AddOns(GameObject kitchen)
+    {
         GameObject addOns = Obj("AddOnAnimation", kitchen);
         AddOnAnimation addOn = addOns.AddComponent<AddOnAnimation>();
         addOn.progressBar1 = Bar("AddOnBar1", addOns, "AddOnBar", true);
@@ -203,12 +248,21 @@
         addOn.animationAddOnPlate1 = Art(Obj("AddOnPlate1", addOns, active: false), "AddOnPouring").gameObject;
         addOn.animationAddOnPlate2 = Art(Obj("AddOnPlate2", addOns, active: false), "AddOnPouring").gameObject;
         addOn.animationAddOnPlate3 = Art(Obj("AddOnPlate3", addOns, active: false), "AddOnPouring").gameObject;
-
+    }
+
+    /// <summary>The eight customers; customer 0's bubble is also the recipe collider.</summary>
+    static void Customers(Gameplay gameplay, CustomerManager manager, OvenProcess oven)
+    {
         GameObject customers = Obj("Customers");
         manager.customers = new GameObject[8];
         for (int i = 0; i < 8; i++) manager.customers[i] = Customer(i, customers, manager, oven);
         // Only customer 0's bubble is the recipe collider that level 1 switches off.
         gameplay.recipeCollider = manager.customers[0].transform.Find("ThoughtBubble").gameObject;
+    }
+
+    /// <summary>One coin per window, as scene roots; built last, after the customers.</summary>
+    static void Coins(CustomerManager manager)
+    {
         manager.coinAnimOnRight = Coin("CoinRight", 5, manager);
         manager.coinAnimOnMiddle = Coin("CoinMiddle", 0, manager);
         manager.coinAnimOnLeft = Coin("CoinLeft", -5, manager);
@@ -224,9 +278,7 @@
         // begins from.
         GameObject shape = Item(name, holder, x, -3, unlock);
         Vector3 start = shape.transform.localPosition;
-        Move(shape, start, Plate1Slot, Fly);
-        Move(shape, start, Plate2Slot, Fly);
-        Move(shape, start, Plate3Slot, Fly);
+        foreach (Vector3 slot in PlateSlots) Move(shape, start, slot, Fly);
         Move(shape, start, BinPlace, 0.5f);
         Move(shape, start, OvenSlot, Fly);
         // A flight from start to start leaves the position unchanged and only takes one second
